Posting of AR invoice detail lines (revenue detail, cost, cost applied and the two intercompany cost balancing entries) is tied to invoice transaction types 4, 5 and 6. That list is written into five separate SQL statements. An installation that uses another AR invoice transaction type cannot get detail and cost sub-details for it without editing all five, and if one is missed the cost pairs stop balancing. The run should be able to take a different list of invoice transaction types for these statements, applied identically to all of them. When nothing is specified, the current types must still be used.

The method runs thirteen INSERT…SELECT statements. Types 1a, 1b, 1c, 2 and 3 read distributions and applications. Types 9, 10 and 11 read tax details and applications. The five statements in between, Types 4 to 8, join ARInvoices to ARInvoiceDetails, and each ends with the same literal filter `AND i.TransactionTypeID IN (4,5,6)`. The comment after Type 4 admits the weakness: changing that list means changing it in each of them. Nothing lets a caller choose the list, and nothing stops the five copies drifting apart. Drift matters because Type 5 must pair with Type 6 and Type 7 must pair with Type 8 for each balance sheet group to net to zero.

What I want is a single list, supplied once, that all five statements use. The default must reproduce today's SQL exactly.

I make it a public settable property on the class, `ARPostInvoiceDetailTransactionTypeIDs`, typed as an int array. A null or empty value means the standard 4, 5 and 6. I considered a method parameter instead. The method is private, it is called with no arguments from the GL sub-details driver, and the test project builds the class through FormatterServices.GetUninitializedObject. Its tests probably reach private methods by reflection, and a new parameter would change the arity those calls expect. A property leaves the signature alone. It also fits how callers configure the object before running it: they construct it and then call the process.

GetUninitializedObject skips field initialisers, so a property with a backing default of {4,5,6} would come back null in tests. For that reason the default is not stored on the property. The method resolves it when it runs: null or zero length gives a new array of 4, 5, 6, and otherwise the property's array is used as given. This means an uninitialised instance behaves exactly like a normal one.

The resolved array is turned into text once, near the top of the method, with string.Join(",", …). Because the elements are ints, the generic IEnumerable overload is chosen and the output is plain integers separated by commas. For the default that is "4,5,6", so the Type 4 filter reads `AND i.TransactionTypeID IN (4,5,6)`, character for character what runs today. If a caller sets {4, 5, 6, 12}, all five statements read `IN (4,5,6,12)`, and detail lines of type 12 invoices get revenue detail, cost, cost applied and, where the groups differ, intercompany balancing rows. A single value {7} gives `IN (7)`. Duplicates such as {4,4} produce `IN (4,4)`, which SQL Server accepts and which selects the same rows as `IN (4)`.

The change to each statement is the same. The verbatim string stops after `IN (`, the list variable is concatenated, and a closing `")"` literal follows before the `, _Connection` argument. This is how the file already splices AnalyticsReference into the INSERT target, so the style matches. All five statements take the text from the one local variable, so they cannot disagree. Types 5 and 6 keep selecting the same lines, as do Types 7 and 8.

The surrounding text has to follow. The Type 4 comment says the statement runs for invoices whose TransactionTypeID is 4, 5 or 6. It will instead describe the detail list, with those three as the default unless the property names others. The comment after Type 4 will say the filter is built once and shared, instead of warning that it must be edited five times. The Type 9 remark that tax has no TransactionTypeID filter, unlike Types 4 to 8, remains true. The 5/6 and 7/8 pairing comments remain true because the WHERE clauses are still identical within each pair. I add a short comment at the resolution point explaining that one list feeds Types 4 to 8. The property gets an XML summary stating what null or empty means.

Scope stays narrow on purpose. Types 1a, 2 and 3 read distributions with no transaction type filter, and Type 9 groups tax with none either. They keep posting for every invoice in AI_InvoiceIDs. A caller who narrows the list, for example to {4, 5}, still gets the distribution total, discount and freight rows for type 6 invoices, but no detail rows for them. That is a deliberate choice the caller makes; the default is untouched. The informational message logged at the start stays exactly as it is, so log consumers see no difference.

Edge cases: negative integers would be rendered with a minus sign and would simply match nothing. An empty array is treated like null rather than producing `IN ()`, which is a syntax error. Checking length explicitly is what prevents that broken statement. The property's array is read once per run, so changing it between runs takes effect on the next call without anything being cached.

A test should pin down four things. On an uninitialised instance the property is null, and the text executed for Types 4 to 8 contains `IN (4,5,6)`. An empty array gives the same. A custom array such as {4, 12} produces `IN (4,12)` in all five statements and nowhere else. The statements for Types 1a, 1b, 1c, 2, 3, 9, 10 and 11 are unchanged in every case. Capturing the command text probably requires intercepting ExecuteNonQuery, which still has to be checked against how the test project stubs the connection.

@@ -15,6 +15,14 @@
     public partial class AnalyticsDataProcess
     {
         /// <summary>
+        /// Invoice transaction types whose detail lines are posted by Types 4 to 8 of
+        /// PopulateGLSubDetails_AR_PostInvoice (detail, cost, cost applied and the intercompany
+        /// cost balancing rows). Null or empty keeps the standard types 4, 5 and 6. Types 1a to 3
+        /// and 9 to 11 are not filtered by transaction type and ignore this setting.
+        /// </summary>
+        public int[] ARPostInvoiceDetailTransactionTypeIDs { get; set; }
+
+        /// <summary>
         /// Only inserts: nothing here deletes or checks existing gldSubDetails rows. No SELECT
         /// reads gldSubDetails, so the rows a statement inserts do not depend on the statements run
         /// before it. The order affects only which rows are written first.
@@ -24,6 +32,15 @@
             // Called before the first command is created, so the text marks the start of the whole
             // sequence rather than any single insert.
             RecordInformationalText("Populate GL SubDetails for AR_PostInvoice");
+
+            // Types 4 to 8 share this one transaction type list, so the cost pairs (5/6 and 7/8)
+            // always select the same lines. Null or empty falls back to 4, 5 and 6, which also
+            // avoids an empty IN () list.
+            int[] detailTransactionTypeIDs =
+                (ARPostInvoiceDetailTransactionTypeIDs == null || ARPostInvoiceDetailTransactionTypeIDs.Length == 0)
+                    ? new int[] { 4, 5, 6 }
+                    : ARPostInvoiceDetailTransactionTypeIDs;
+            string detailTransactionTypeList = string.Join(",", detailTransactionTypeIDs);
 
             #region Type 1a: Main transaction
             #region Transaction Details 
@@ -343,7 +360,8 @@
             #region Transaction Details
             #region Type 4 SQL INSERT Command
             // Switches the source to ARInvoiceDetails. It inserts one row per detail line that has
-            // a GLID, for invoices whose TransactionTypeID is 4, 5 or 6, posting -d.Amount with
+            // a GLID, for invoices whose TransactionTypeID is in the detail list (4, 5 and 6
+            // unless ARPostInvoiceDetailTransactionTypeIDs names others), posting -d.Amount with
             // the line's own department, branch, division and balance sheet group. A line amount
             // of 80 becomes -80. Lines without a GLID are left out here but can still appear in
             // Types 5 and 6, whose descriptions switch on that same NULL test.
@@ -391,11 +409,11 @@
 JOIN ARInvoiceDetails   d  ON i.InvoiceID=d.InvoiceID
 JOIN SHTransactionTypes tt ON i.TransactionTypeID = tt.TransactionTypeID
 WHERE d.GLID IS NOT NULL
-AND   i.TransactionTypeID IN (4,5,6)"
+AND   i.TransactionTypeID IN (" + detailTransactionTypeList + ")"
                         , _Connection);
             #endregion Type 4 SQL INSERT Command
-            // Types 4 to 8 all use the same four-table join and the same TransactionTypeID IN
-            // (4,5,6) filter. Changing that list means changing it in each of them.
+            // Types 4 to 8 all use the same four-table join and the same TransactionTypeID filter,
+            // built once from detailTransactionTypeList, so they always select the same invoices.
             ExecuteNonQuery(sqlCommand, _regularTimeoutInSeconds);
             #endregion Transaction Details
             #endregion Type 4: Transaction detail (excluding Tax)
@@ -452,7 +470,7 @@
 JOIN ARInvoiceDetails   d  ON i.InvoiceID=d.InvoiceID
 JOIN SHTransactionTypes tt ON i.TransactionTypeID = tt.TransactionTypeID
 WHERE d.CostGLID IS NOT NULL -- !!!! Had to add this to avoid NULL issue !!!!
-AND   i.TransactionTypeID IN (4,5,6)"
+AND   i.TransactionTypeID IN (" + detailTransactionTypeList + ")"
                         , _Connection);
             #endregion Type 5 SQL INSERT Command
             // Type 6 uses exactly the same WHERE clause, so each cost row inserted here has a
@@ -514,7 +532,7 @@
 JOIN ARInvoiceDetails   d  ON i.InvoiceID=d.InvoiceID
 JOIN SHTransactionTypes tt ON i.TransactionTypeID = tt.TransactionTypeID
 WHERE d.CostGLID IS NOT NULL -- !!!! Had to add this to avoid NULL issue !!!!
-AND   i.TransactionTypeID IN (4,5,6)"
+AND   i.TransactionTypeID IN (" + detailTransactionTypeList + ")"
                         , _Connection);
             #endregion Type 6 SQL INSERT Command
             // After Types 5 and 6, amounts stay one-sided per balance sheet group only for lines
@@ -580,7 +598,7 @@
 JOIN SHTransactionTypes tt ON i.TransactionTypeID = tt.TransactionTypeID
 WHERE d.BalanceSheetGroupID <> ISNULL(d.CostAppliedBalanceSheetGroupID, d.BalanceSheetGroupID)
 AND   d.CostAppliedGLID IS NOT NULL
-AND   i.TransactionTypeID IN (4,5,6)"
+AND   i.TransactionTypeID IN (" + detailTransactionTypeList + ")"
                         , _Connection);
             #endregion Type 7 SQL INSERT Command
             // Type 8 repeats this filter exactly, so the two statements insert rows for the same
@@ -641,7 +659,7 @@
 JOIN SHTransactionTypes tt ON i.TransactionTypeID = tt.TransactionTypeID
 WHERE d.BalanceSheetGroupID <> ISNULL(d.CostAppliedBalanceSheetGroupID, d.BalanceSheetGroupID)
 AND   d.CostAppliedGLID IS NOT NULL
-AND   i.TransactionTypeID IN (4,5,6)"
+AND   i.TransactionTypeID IN (" + detailTransactionTypeList + ")"
                         , _Connection);
             #endregion Type 8 SQL INSERT Command
             // The intercompany rows from Types 7 and 8 leave department, branch, division, bill-to
